Looking up a bare module name goes wrong when a folder in PATH is written in double quotes, which people do for folders with spaces or a semicolon in their name. The quotes are kept as part of the folder, and a semicolon inside them cuts the folder in two. A module in such a folder is never found, and on .NET Framework the quote character can make the whole lookup fail with an exception. Quoted folders should be searched like any others, and a stray unclosed quote should not spoil the remaining entries. Results for a PATH without quotes must stay the same.

GetDefaultFolders reads PATH, cuts it at every semicolon and trims whitespace from each piece. That is all the interpretation the value gets. Double quotes have a meaning in PATH on Windows: they wrap a folder name, and a semicolon between them belongs to the name. The present code knows nothing of this, so the quote characters end up inside the folder strings that are cached in s_DefaultFolders and handed to the search.

The damage shows in the search loop, which passes each folder straight to Path.Combine. On .NET Framework a double quote is an invalid path character there, so Path.Combine throws ArgumentException and the loop ends before any later folder is tried. One quoted entry early in PATH can therefore break lookups for modules that live in perfectly ordinary folders after it. On newer runtimes Path.Combine accepts the string, but File.Exists is false for a path with quotes in it, so the folder is silently useless. The first outcome is probably the one that matters here, though the target framework still has to be checked.

Take PATH as "C:\Program Files\Tool";D:\Bin, with the quotes really in the value. Today the first element still carries both quotes and the second is D:\Bin. With the new splitting the elements are C:\Program Files\Tool and D:\Bin. The worse input is "C:\Tools;Old";D:\Bin. Today that gives three elements: one beginning with a quote and ending in Tools, one reading Old with a trailing quote, and D:\Bin. Afterwards it gives two, C:\Tools;Old and D:\Bin.

The smallest remedy would be to add the quote character to the existing Trim call. That repairs the first example but not the second, because the cut at the semicolon has already happened by then. It also misses an entry quoted only in the middle, such as C:\"Program Files"\Tool. A short scan over the characters handles all three with one rule: quotes are dropped, and a semicolon separates only outside them. I prefer that to a regular expression, since the rule for unclosed quotes is easier to read as plain code.

An unclosed quote needs a decision. If it simply opened a quoted stretch, every later folder would be swallowed into one long entry, and a typing slip would cost the rest of PATH. So a quote opens a stretch only if another quote follows somewhere in the value; otherwise it is just dropped. With C:\Tools";D:\Bin the result is C:\Tools and D:\Bin. A stray quote followed later by a properly quoted folder can still pair up wrongly. I accept that, because nothing in the value says which quote was the mistake.

What must not move is the treatment of everything unquoted. Each entry is still trimmed, order is kept, and empty entries stay, including the one after a trailing semicolon, which the existing comment describes as resolving against the current directory. A value such as C:\Windows; D:\Bin ; gives C:\Windows, D:\Bin and an empty string both before and after. A bare pair of quotes with nothing between them becomes an ordinary empty entry, which is the consistent reading. An unset PATH still ends in a NullReferenceException, and I leave that alone, as I do the caching.

GetDefaultFolders is public, so anyone reading its array directly will notice that quoted entries now arrive clean. That is the difference being asked for. ProcessControl and ProcessControl_UI derive from this class and override GetStartInfo; whether they look modules up there is probable but to be checked, and no signature they depend on changes. Folders that a caller supplies itself are still combined exactly as given, so I say that in the comment at the loop rather than cleaning them a second time.

Because the list is cached statically, a test has to set PATH before the first lookup in its process, or call the splitting step by reflection. It should pin down the two quoted examples, the quote in the middle, the unclosed quote, and the unquoted value with its trailing empty entry. One end-to-end case should place a file in a folder whose name holds a semicolon, quote that folder in PATH, and expect GetModulePath to return the file's path for its bare name.

@@ -1,15 +1,18 @@
 /*
  * Holds a ProcessStartInfo built by a subclass, together with the Process started from it. It also
  * resolves bare module names the way a command shell does, through the PATH folders and PATHEXT
- * extensions. The constructor asks the subclass for the start info, SetUserInfo may then adjust
+ * extensions. A PATH folder may be written in quotes, also around a ';' that is part of its name.
+ * The constructor asks the subclass for the start info, SetUserInfo may then adjust
  * it, and Start launches the process. Wait, Kill and the process properties all use the Process
  * that Start created. The folder and extension lists are read from the environment once and cached
  * statically for all later lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Text;
 
 namespace lorrevia.com.Bridge.Common
 {
@@ -168,7 +171,8 @@
 				foreach (string tmp in inDefaultFolderPaths)
 				{
 					// When the extension search returns null, File.Exists is false and the loop
-					// moves on to the next folder.
+					// moves on to the next folder. Folders are combined exactly as given;
+					// GetDefaultFolders has already taken the quotes off PATH entries.
 					string tmpFullPath = doGetFullPathWithExtensions(Path.Combine(tmp, tmpModulePath), inDefaultExtensions);
 
 					if (File.Exists(tmpFullPath))
@@ -181,6 +185,38 @@
 			// A path that has a folder part is never searched in the default folders; it is
 			// checked as given, then with each extension.
 			return doGetFullPathWithExtensions(tmpModulePath, inDefaultExtensions);
+		}
+		static string[] doSplitFolderList(string inFolderList)
+		{
+			// A ';' between a pair of quotes belongs to the folder name, and the quotes themselves
+			// are dropped. A quote that is never closed is dropped too but opens nothing, so the
+			// entries after it are still separated.
+			List<string> tmpFolders = new List<string>();
+			StringBuilder tmpFolder = new StringBuilder();
+			bool tmpInQuotes = false;
+
+			for (int tmpCount = 0; tmpCount < inFolderList.Length; tmpCount++)
+			{
+				char tmpChar = inFolderList[tmpCount];
+
+				if (tmpChar == '"')
+				{
+					tmpInQuotes = tmpInQuotes == false && inFolderList.IndexOf('"', tmpCount + 1) >= 0;
+				}
+				else if (tmpChar == ';' && tmpInQuotes == false)
+				{
+					tmpFolders.Add(tmpFolder.ToString().Trim());
+					tmpFolder.Length = 0;
+				}
+				else
+				{
+					tmpFolder.Append(tmpChar);
+				}
+			}
+
+			tmpFolders.Add(tmpFolder.ToString().Trim());
+
+			return tmpFolders.ToArray();
 		}
 		static string doGetFullPathWithExtensions(string inPath, string[] inDefaultExtensions)
 		{
@@ -214,13 +250,8 @@
 				// The list is cached on the first call, so later changes to PATH, for example
 				// through ProcessEnvironment.AddPath, are not seen. Empty entries, such as the one
 				// after a trailing ';', are kept; Path.Combine then yields the bare name, which
-				// resolves against the current directory.
-				string[] tmpPaths = Environment.GetEnvironmentVariable("PATH").Split(';');
-
-				for (int tmpCount = 0; tmpCount < tmpPaths.Length; tmpCount++)
-					tmpPaths[tmpCount] = tmpPaths[tmpCount].Trim();
-
-				s_DefaultFolders = tmpPaths;
+				// resolves against the current directory. Quoted entries come back without quotes.
+				s_DefaultFolders = doSplitFolderList(Environment.GetEnvironmentVariable("PATH"));
 			}
 
 			return s_DefaultFolders;
